The recording preview window works out its layout once, when it opens. If the player rotates the device or resizes the game window while the preview is up, the frame keeps the old screen's proportions and the close and save buttons can end up out of reach.

The open preview should follow the screen: the frame, both buttons and the picture should match the new size without reopening it. The screenshot must never look stretched. It should keep its own proportions, centred and as large as the frame allows, including on opening. A screenshot matching the screen's proportions should open exactly as today.

Today InitRecordingWindow calls SetFrameSize, RepositionButtons and SetScreenShot in that order, and nothing there arranges for the layout to be refreshed. Everything in it derives from Screen.width and Screen.height as they stand at that moment. SetFrameSize turns them into an aspect and widens the frame, the buttons are placed from m_Frame.size, and the quad's corners come from the same size. Once the screen changes, all three are stale.

Take a frame height of 2 on a 1920x1080 screen. The frame becomes 3.556 wide and the buttons sit at x of -1.628 and 1.628. Rotate to 1080x1920 and the frame should be 1.125 wide, with the buttons at -0.4125 and 0.4125. Under the present lines they stay at 1.628 either side. A camera that keeps its vertical extent then probably leaves both outside the view, and the player has no way to close or save.

Rerunning the three existing steps on a change is not enough, because the quad always fills the frame. A 1920x1080 screenshot squeezed into a 1.125 by 2 frame is badly distorted. The picture was captured at the old proportions and cannot be retaken with the window in front of it, so the quad has to be fitted to the texture's own aspect. I store that aspect when the screenshot is set. In the rotated case it is 1.778 against the frame's 0.5625, so the width is the limit: the half width stays 0.5625 and the half height becomes about 0.316. The picture ends up 1.125 by roughly 0.633, centred, with the frame showing above and below.

The same fit applies on opening, which a caller could notice. If the texture has the screen's proportions, the fitted half sizes equal the frame's half sizes, apart from float rounding, and the result is what the present lines give. If a caller passes a texture of another shape, it is stretched over the frame today and gets margins instead. That is the intended difference. A square texture in the 3.556 by 2 frame, for instance, becomes a 2 by 2 quad.

To notice the change I use a coroutine started at the end of InitRecordingWindow, not an Update method. The class derives from RecordingWindowBase, and if that class has its own Update, one declared here would hide it and Unity would stop calling the base version. A coroutine cannot collide in that way, and Unity stops it when the window's object is destroyed. It does need the object to be active when InitRecordingWindow runs; for a window about to be displayed that is probably so, but it is worth checking. The coroutine records the screen size before its first yield, in the same call that has just laid out the window, so no change slips in between.

SetFrameSize can safely run again. It reads only the frame's height and writes that same height back, so repeated calls do not accumulate: going to portrait and back returns to the 3.556 width. RepositionButtons computes x and y from the frame and keeps each button's z, so it is repeatable too. I add a comment at SetFrameSize saying why the height must stay untouched, since the relayout now depends on it.

SetScreenShot is not something to call again on each resize. It creates a new Mesh each time, which would leave the previous one orphaned, and it needs the texture, whose lifetime after saving I would rather not depend on. So I split the corner calculation into its own method that rewrites the vertices of the existing mesh. The UVs, triangles and material assignment stay one-time work. The vertices still have to be set before the UVs and triangles on the first pass, so the fit runs straight after the mesh is created.

One detail is easy to miss: assigning vertices does not refresh a mesh's bounds, whereas assigning triangles does. On a later resize only the vertices change, so without an explicit RecalculateBounds the renderer would cull the quad by its old extent, and a picture that has grown could vanish near the edge of the view. The header comment also needs to change, because the quad no longer simply takes the frame's size.

A test should open the window with a matching texture and check that the quad's corners equal the frame's half sizes. It should then change the resolution, wait a frame or two, and check the frame width, both button positions and that the quad's width over height still equals the texture's. Wide, tall and square textures cover both branches of the fit, and returning to the first resolution should restore the first layout with the same mesh instance.

@@ -2,10 +2,12 @@
  * A preview window placed in world space. It shows the captured screenshot on a quad mesh inside a
  * sprite frame. InitRecordingWindow reparents the window under the camera's buttons parent, widens
  * the frame to the screen aspect ratio, pins the close and save buttons to the frame's bottom
- * corners, and then builds the quad at the frame's size. Because the quad and the buttons use the
- * frame size, SetFrameSize has to run before both of them. The window creates and owns the mesh
- * and destroys it when it closes.
+ * corners, and then builds the quad as large as fits in the frame at the screenshot's own aspect
+ * ratio. Because the quad and the buttons use the frame size, SetFrameSize has to run before both
+ * of them. While the window is open, the same layout runs again whenever the screen size changes.
+ * The window creates and owns the mesh and destroys it when it closes.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -24,6 +26,8 @@
     protected Animation m_SaveAnimation;
     
     private Mesh m_Mesh;
+    // Width divided by height of the captured texture, which can differ from the current screen.
+    private float m_ScreenShotAspect;
 
     public override void CloseDialog()  {
         base.CloseDialog();        
@@ -47,11 +51,14 @@
 
         RepositionButtons();
         SetScreenShot(texture);
+
+        StartCoroutine(FollowScreenSize());
     }
     protected override void SetFrameSize() {
         float aspect = 1.0f * Screen.width / Screen.height;
         // The frame keeps its height and gets a new width. A 1920x1080 screen with a frame height
-        // of 2 gives a width of 3.556.
+        // of 2 gives a width of 3.556. The height must stay untouched, because this runs again
+        // after every change of the screen size.
         m_Frame.size = new Vector2(m_Frame.size.y * aspect, m_Frame.size.y);
     }
     private void RepositionButtons() {
@@ -60,14 +67,32 @@
         m_CloseButton.transform.localPosition = new Vector3(-m_Frame.size.x / 2.0f + 0.15f, -m_Frame.size.y / 2.0f + 0.15f, m_CloseButton.transform.localPosition.z);
         m_SaveButton.transform.localPosition = new Vector3(m_Frame.size.x / 2.0f - 0.15f, -m_Frame.size.y / 2.0f + 0.15f, m_SaveButton.transform.localPosition.z);
     }
+    // This is a coroutine and not an Update method, so that it cannot hide one in the base class.
+    // Unity stops it when the window object is destroyed.
+    private IEnumerator FollowScreenSize() {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        while (true) {
+            yield return null;
+
+            if (Screen.width != width || Screen.height != height) {
+                width = Screen.width;
+                height = Screen.height;
+
+                SetFrameSize();
+                RepositionButtons();
+                FitScreenShot();
+            }
+        }
+    }
     protected override void SetScreenShot(Texture2D texture) {
-        float hw = m_Frame.size.x / 2.0f;
-        float hh = m_Frame.size.y / 2.0f;
+        m_ScreenShotAspect = 1.0f * texture.width / texture.height;
 
         m_Mesh = new Mesh();
-        // The vertices are bottom-left, top-right, top-left and bottom-right. The UVs map the
-        // whole texture onto them in the same order.
-        m_Mesh.vertices = new Vector3[4]{new Vector3(-hw, -hh), new Vector3(hw, hh), new Vector3(-hw, hh), new Vector3(hw, -hh)};
+        // The vertices have to be set before the UVs and the triangles.
+        FitScreenShot();
+        // The UVs map the whole texture onto the vertices in the order FitScreenShot lists them.
         m_Mesh.uv = new Vector2[4]{new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f), new Vector2(0.0f, 1.0f), new Vector2(1.0f, 0.0f)};
         // Both triangles wind clockwise as seen from the front, which is the side Unity renders.
         m_Mesh.triangles = new int[6]{0, 2, 1, 0, 1, 3};
@@ -75,4 +100,20 @@
         m_ScreenShot.GetComponent<MeshFilter>().mesh = m_Mesh;
         m_ScreenShot.GetComponent<MeshRenderer>().material.mainTexture = texture;
     }
+    private void FitScreenShot() {
+        float hw = m_Frame.size.x / 2.0f;
+        float hh = m_Frame.size.y / 2.0f;
+
+        // A picture wider than the frame is limited by the width, any other by the height.
+        if (m_ScreenShotAspect > hw / hh) {
+            hh = hw / m_ScreenShotAspect;
+        } else {
+            hw = hh * m_ScreenShotAspect;
+        }
+
+        // The vertices are bottom-left, top-right, top-left and bottom-right.
+        m_Mesh.vertices = new Vector3[4]{new Vector3(-hw, -hh), new Vector3(hw, hh), new Vector3(-hw, hh), new Vector3(hw, -hh)};
+        // New vertices alone do not refresh the bounds that Unity uses for culling.
+        m_Mesh.RecalculateBounds();
+    }
 }
